The secret file popup at the end of stage 06 only turns forward. Once a page is dismissed, the player cannot go back to read it again. The pages carry the story text, so this is a real annoyance. The popup should let the player turn back one page at a time, but never past the page it opened on.

Once the fade-to-black interlude has played, the pages before it should stay closed. Forward paging, the interlude on its fixed page, and the stage clear at the end of the list must work exactly as they do now. A scene that has no back button wired up must keep working.

The popup is driven by three pieces. TextPopUpController stores the start page in text_popup_cnt, blocks input and starts IPopUpText. IPopUpText waits 1 s and then shows that page together with popup_btn. PopUpBackBtn is the only way to move through the pages. It hides the current page and increments text_popup_cnt. It then does one of three things: it ends the popup when the index reaches text_popup.Count, it runs IPopUpScene when the index is 4, or it shows the next page. Nothing ever decrements text_popup_cnt, so paging is strictly one-way. That is the gap.

A second, smaller weakness sits in the same code. The interlude page is the bare literal 4 inside PopUpBackBtn. Any backward navigation has to know where the interlude sits, so that the player cannot step back into the part of the story the fade has already closed. I want one named value that both directions read, instead of a second copy of the 4. I make it a private const with the value 4, so no scene data or inspector setting changes and the current page layout behaves the same.

The design is a second button, popup_prev_btn, sitting next to popup_btn. A new public method, PopUpPrevBtn, is what the scene's button calls. It has to be public and named because the scene wires it up, the same way popup_btn's target PopUpBackBtn is public today. The method plays the same "paper" sound, hides the current page, decrements the index, shows the earlier page and then refreshes whether the back button should stay visible.

The lower bound is the interesting part. The popup may be opened at any page through the int argument of TextPopUpController. OnSt06Secret passes 0, but the method is general, so I remember the start page in text_popup_start and never go below it. The second bound is the interlude. IPopUpScene closes the close-up with UpscreenClose(true), hides the move tool, fades the scene to black and stops the music over 2 s. Going back to page 3 after that would show pre-fade text over a scene that has already moved on. So after the interlude, the first reachable page becomes text_popup_scene_page. I compute both bounds in one small helper, PopUpFirstPage. It returns the interlude page once text_popup_scene_done is set and that page lies after the start page, and it returns the start page otherwise.

An alternative would be to make the back button simply rewind everything, including the interlude, and replay the fade. I reject that. The fade and the music stop cannot be undone in this class: there is no reverse of st06.black or a music restart here. A replay would leave the scene dark while showing early pages. Closing off the earlier pages is the honest option.

Visibility of the back button follows from the bound. It shows when text_popup_cnt is greater than PopUpFirstPage(). It must also be hidden whenever popup_btn is hidden, that is, during the 1 s opening delay, during the interlude and during the end sequence. Otherwise a tap could change text_popup_cnt while IPopUpScene or IPopUpText is about to show text_popup[text_popup_cnt], and the wrong page would appear. So TextPopUpController hides it on entry. PopUpBackBtn hides it in both the end branch and the interlude branch. IPopUpText and IPopUpScene refresh it right after they show popup_btn. PopUpPrevBtn also checks the bound itself and hides the button if it is already at the first page. That covers a tap that lands after the bound has moved.

The interlude branch gains a guard on text_popup_scene_done and sets the flag before starting IPopUpScene. With the bound in place, the index can never come back up to 4 from below after the interlude. The guard still states the intent that the fade plays once, and it costs nothing. TextPopUpController resets the flag so that each opening of the popup starts clean.

The order of the checks in PopUpBackBtn stays as it is: the end-of-list test runs before the interlude test. A list of exactly four pages therefore still ends the popup at index 4 instead of fading, and the doc comment keeps saying so. It now also says that the interlude plays once and that both buttons stay hidden while it or the end sequence runs.

Some scenes may not have the new button assigned yet. I route every show and hide through SetPopUpPrevBtn, which skips the call when popup_prev_btn is unassigned. Without that, the first SetActive in TextPopUpController would throw and the stage could never be cleared. With it, an unwired scene behaves exactly as before, forward-only, which is what the task asks for.

Here is an example with six pages opened at 0. Today the player sees page 0, taps forward to 1, 2 and 3, hits the interlude at 4, then sees 5, and the next tap ends the stage; no page can be revisited. Under the new code, the back button is hidden on page 0 and visible on pages 1, 2 and 3. From page 3 it leads to 2, 1 and 0, and forward taps then go 1, 2, 3 again, with the interlude still firing when the index reaches 4. After the interlude, page 4 shows with no back button because PopUpFirstPage() now returns 4. On page 5 the button is visible and leads back only to 4.

A second example is a four-page list opened at 0. The back button appears on pages 1 to 3. The forward tap from page 3 makes the index 4, which equals text_popup.Count, so the end branch hides both buttons and runs IPopUpEnd. The interlude never plays, just as today.

Nothing outside the popup changes. BackBtnAction, the boy dialogue chain, the shelf logic and the timings in IPopUpScene and IPopUpEnd are untouched. The only name added to the public surface is popup_prev_btn and PopUpPrevBtn. Existing callers, which hold a Manager06 reference for their own inputs, are unaffected. The class header comment gets a short mention that the pages can be turned both ways, so it does not undersell the ending sequence. I also reword the TextPopUpController comment to say that the start page is remembered as the back limit.

A test should pin down these cases:
- The back button is hidden at the start page.
- Stepping back never goes below the start page, even when the popup is opened at a nonzero page.
- The interlude fires once when the index reaches 4 on a list longer than four.
- After the interlude, page 4 is the floor.
- A four-page list still ends instead of fading.
- The whole flow runs without error when popup_prev_btn is left unassigned.
- Both buttons are hidden during the interlude and the end sequence.

@@ -3,7 +3,8 @@
  * close-up objects, and they gate progress on entries in item.item_state and on private flags and
  * counters. They then show or hide objects, play sounds and show dialogue lines. Progress runs
  * from penlight and boy, to battery and cord, monitor, sunflower and seed, then blue key and
- * shelf, and ends with the secret file popup pages and stage clear. Timed sequences run as
+ * shelf, and ends with the secret file popup pages, which the player can turn forward and back,
+ * and stage clear. Timed sequences run as
  * coroutines between UpEventStop(true) and UpEventStop(false) so that taps are blocked while they
  * play. BackBtnAction also advances multi-step dialogue through the boycnt and clearcnt counters.
  */
@@ -24,6 +25,12 @@
     /// Button shown while a popup page is waiting for the player to tap on.
     /// </summary>
     public GameObject popup_btn;
+    /// <summary>
+    /// Button that turns the secret file popup back one page and calls PopUpPrevBtn. It is shown
+    /// only while there is an earlier page the player may return to. If it is left unassigned,
+    /// the popup stays forward-only.
+    /// </summary>
+    public GameObject popup_prev_btn;
 
 
     [Header("St06変数")]
@@ -115,6 +122,19 @@
     /*----------------------------------------------しょり-------------------------------------------------*/
 
     int text_popup_cnt;
+    /// <summary>
+    /// Page that the popup was opened on. PopUpPrevBtn never turns back past it.
+    /// </summary>
+    int text_popup_start;
+    /// <summary>
+    /// Page index at which PopUpBackBtn plays the fade-to-black interlude instead of turning.
+    /// </summary>
+    const int text_popup_scene_page = 4;
+    /// <summary>
+    /// True once the interlude has played. From then on the pages before it are closed off,
+    /// because the close-up is gone and the music has stopped.
+    /// </summary>
+    bool text_popup_scene_done;
     /// <summary>
     /// Index of the page that BookPager shows next. The first tap jumps to 1, then it runs 1, 2, 0,
     /// 1 and so on.
@@ -622,8 +642,9 @@
 
     #region EventClear
     /// <summary>
-    /// Blocks the whole screen and up-screen events, stores the start page in text_popup_cnt and
-    /// plays the frame tween. The page itself appears after 1 s.
+    /// Blocks the whole screen and up-screen events, stores the start page in text_popup_cnt,
+    /// remembers it as the limit for turning back and plays the frame tween. The page itself
+    /// appears after 1 s.
     /// </summary>
     public void TextPopUpController(int i)
     {
@@ -631,6 +652,9 @@
         UpEventStop(true);
         popupcheck = true;
         text_popup_cnt = i;
+        text_popup_start = i;
+        text_popup_scene_done = false;
+        SetPopUpPrevBtn(false);
         ui.tool.bottom.popup_frame.PlayForward();
         StartCoroutine(IPopUpText(i));
     }
@@ -643,10 +667,12 @@
 
         text_popup[text_popup_cnt].gameObject.SetActive(true);
         popup_btn.SetActive(true);
+        UpdatePopUpPrevBtn();
     }
     /// <summary>
     /// Hides the current page and moves the index on. The end-of-list check runs first, so a list
-    /// of exactly four pages ends the popup instead of playing the interlude.
+    /// of exactly four pages ends the popup instead of playing the interlude. The interlude plays
+    /// only once, and both buttons stay hidden while it or the end sequence runs.
     /// </summary>
     public void PopUpBackBtn()
     {
@@ -657,16 +683,62 @@
         if (text_popup_cnt == text_popup.Count)
         {
             popup_btn.SetActive(false);
+            SetPopUpPrevBtn(false);
             StartCoroutine(IPopUpEnd());
         }
-        else if (text_popup_cnt == 4)
+        else if (text_popup_cnt == text_popup_scene_page && !text_popup_scene_done)
         {
             popup_btn.SetActive(false);
+            SetPopUpPrevBtn(false);
+            text_popup_scene_done = true;
             StartCoroutine(IPopUpScene());
 
         }else
         {
             text_popup[text_popup_cnt].gameObject.SetActive(true);
+            UpdatePopUpPrevBtn();
+        }
+    }
+    /// <summary>
+    /// Turns the popup back one page. It stops at the page the popup was opened on and, once the
+    /// interlude has played, at the page shown after it.
+    /// </summary>
+    public void PopUpPrevBtn()
+    {
+        if (text_popup_cnt <= PopUpFirstPage())
+        {
+            SetPopUpPrevBtn(false);
+            return;
+        }
+        AudioController.Play("paper");
+        text_popup[text_popup_cnt].gameObject.SetActive(false);
+        text_popup_cnt--;
+        text_popup[text_popup_cnt].gameObject.SetActive(true);
+        UpdatePopUpPrevBtn();
+    }
+    /// <summary>
+    /// Earliest page the player may turn back to right now.
+    /// </summary>
+    int PopUpFirstPage()
+    {
+        if (text_popup_scene_done && text_popup_scene_page > text_popup_start)
+        {
+            return text_popup_scene_page;
+        }
+        return text_popup_start;
+    }
+    /// <summary>
+    /// Shows the back button only when an earlier page can be reached.
+    /// </summary>
+    void UpdatePopUpPrevBtn()
+    {
+        SetPopUpPrevBtn(text_popup_cnt > PopUpFirstPage());
+    }
+    void SetPopUpPrevBtn(bool show)
+    {
+        if (popup_prev_btn != null)
+        {
+            popup_prev_btn.SetActive(show);
         }
     }
     /// <summary>
@@ -686,6 +758,7 @@
 
         text_popup[text_popup_cnt].gameObject.SetActive(true);
         popup_btn.SetActive(true);
+        UpdatePopUpPrevBtn();
     }
     /// <summary>
     /// After 1 s this hides the move tool and starts Clear_six, so StageClear begins about 1.8 s
